The effect settings carry a blend color but no setting for how strongly it should be applied. The only way to soften it today is to alter the color itself, which loses the color the user picked. Please let the settings hold a blend strength in percent, settable at construction or afterwards, and carried along when they are cloned. They should also supply the blend color already adjusted to that strength. Out-of-range strengths must be stored as given yet still yield a usable color. Settings created the way they are now must mean full strength, with the picked color unchanged.

The token keeps the blend color as a plain `Color` in `blendColor`, and `BlendColor` hands it back exactly as it was set. Nothing beside it says how much of that color to apply. The dialog creates its token with `Color.Blue` as the last argument, so the effect starts from a fully opaque blue, and the only lever for a softer blend is to replace that color with another one.

The alpha component of `Color` could already carry a strength, and I considered leaning on that. It mixes two choices in one value, though. The dialog assigns `token.BlendColor` straight to `ColorPanel.BackColor`, so a translucent color would also change the preview swatch. Picking a new color would probably bring back an opaque one and silently drop the strength. I prefer a separate integer, `BlendOpacity`, which leaves `BlendColor` meaning precisely what it means now.

A bare percentage would leave every reader to do the scaling, and each might round or limit it differently. So the token also offers `EffectiveBlendColor`, a read-only value that combines the two settings. It scales the color's own alpha instead of overwriting it, so a color that is already translucent only becomes more so. The red, green and blue parts pass through `Color.FromArgb(int, Color)` untouched.

The class comment says that properties store whatever they are given, with no range checks. I want the new setting to follow that convention, so `BlendOpacity` keeps 150 or -10 as assigned. The limit belongs where the number is used, because `Color.FromArgb` throws for an alpha outside 0 to 255. `EffectiveBlendColor` therefore treats anything at or above 100 as full strength and anything at or below 0 as fully transparent. That comment has to change slightly, since a computed property has no backing field and only the settable ones fit the old sentence.

At full strength I return the stored color itself and skip the arithmetic. The alpha would come out the same, but `Color` equality also takes into account whether the value is a named color. `Color.FromArgb(255, Color.Blue)` does not compare equal to `Color.Blue`. Returning the original means a reader who switches to the effective color gets an identical value as long as nobody touches the strength.

Take the token the dialog builds, with `Color.Blue`. Under the present lines `BlendColor` is `Color.Blue` with alpha 255, and no strength can be stated. With the new lines that same call gives a `BlendOpacity` of 100, and `EffectiveBlendColor` is again `Color.Blue`. After setting the strength to 50, the alpha becomes (255 * 50 + 50) / 100, which is 128 in integer arithmetic, while `BlendColor` still reads `Color.Blue`. At 25 the alpha is 64. Adding 50 before the division rounds to the nearest step instead of always downwards.

The existing constructor has to set the strength explicitly. An `int` field left alone starts at 0, which here means a fully transparent color, so an omission would turn every token built today into one with no visible blend. Setting 100 there keeps the twelve-argument call meaning what it does now. For code that knows the strength up front, I add a second constructor that takes it as a thirteenth argument, chains to the first and then overwrites the 100. Putting it last keeps the existing parameter order intact, and the different argument count means the dialog's call still resolves to the same constructor.

The copy constructor assigns every setting by hand, so the new one needs its own line there. Without it a clone would fall back to 0, because the copy constructor chains only to the base class and never reaches the assignment of 100. That failure would be easy to miss: the original token would look right while its copy lost the blend. I copy the raw `BlendOpacity` and not a limited one, so an out-of-range value survives cloning like any other setting.

A test should pin down that a token from the twelve-argument constructor reports 100 and an effective color equal to the one passed in. It should check 50 and 25 against alphas 128 and 64 for an opaque color, and confirm that `BlendColor` does not move. For the limits, 150 should give the picked color and -10 should give alpha 0, with both numbers still readable from `BlendOpacity`. A clone of a token set to 25 should report 25, and a later change to the clone should leave the source alone.

This covers the settings object only. The dialog still needs a control that writes the strength, and the drawing code, which probably reads `BlendColor` directly, has to move to `EffectiveBlendColor` before a user sees any difference. It also remains to be checked that the drawing code respects the alpha of the color it receives. Until then the new setting sits at 100 and alters nothing. The opening comment of the file lists what the token holds and speaks of one full constructor, so I bring both points up to date.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of settings for a Paint.NET effect: a save flag, integer settings, three
- * per-channel flags, a brush index, a clip flag and a blend color. Values are set through the full
- * constructor or the properties. Clone goes through the protected copy constructor to build a
- * second token with the same values, as EffectConfigToken requires of its subclasses.
+ * per-channel flags, a brush index, a clip flag, a blend color and its opacity. Values are set
+ * through a public constructor or the properties. Clone goes through the protected copy
+ * constructor to build a second token with the same values, as EffectConfigToken requires of its
+ * subclasses.
  */
 namespace QualeRex
 {
@@ -12,8 +13,8 @@
     using PaintDotNet.Effects;
 
     /// <summary>
-    /// Each property only reads or writes its backing field, with no range checks, so any int or
-    /// bool is kept as given.
+    /// Each settable property only reads or writes its backing field, with no range checks, so any
+    /// int or bool is kept as given. EffectiveBlendColor is computed from two of them.
     /// </summary>
     public class EffectPluginConfigToken : EffectConfigToken
     {
@@ -29,6 +30,7 @@
         private int brushIndex;
         private bool useClip;
         private Color blendColor;
+        private int blendOpacity;
 
         public bool Save
         {
@@ -100,6 +102,41 @@
         {
             get => this.blendColor;
             set => this.blendColor = value;
+        }
+
+        /// <summary>
+        /// Strength of the blend color in percent: 100 keeps the color as picked, 0 makes it fully
+        /// transparent. Values outside that range are stored as given and limited only by
+        /// EffectiveBlendColor.
+        /// </summary>
+        public int BlendOpacity
+        {
+            get => this.blendOpacity;
+            set => this.blendOpacity = value;
+        }
+
+        /// <summary>
+        /// The blend color with its own alpha scaled by BlendOpacity. At full strength the stored
+        /// color is returned as it is, so a named color stays equal to itself.
+        /// </summary>
+        public Color EffectiveBlendColor
+        {
+            get
+            {
+                if (this.blendOpacity >= 100)
+                {
+                    return this.blendColor;
+                }
+
+                if (this.blendOpacity <= 0)
+                {
+                    return Color.FromArgb(0, this.blendColor);
+                }
+
+                // Adding half the divisor rounds to the nearest alpha step.
+                int alpha = ((this.blendColor.A * this.blendOpacity) + 50) / 100;
+                return Color.FromArgb(alpha, this.blendColor);
+            }
         }
 
         /// <summary>
@@ -122,6 +159,17 @@
             this.UseClip = useclip;
             this.Intensity = intense;
             this.BlendColor = blendcolor;
+            this.BlendOpacity = 100;
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, followed by the blend opacity in percent.
+        /// </summary>
+        public EffectPluginConfigToken(bool save, int dnb, int shader, int sizing, int exposed, bool cbr, bool cbg, bool cbb, int brushidx,
+            bool useclip, int intense, Color blendcolor, int blendopacity)
+            : this(save, dnb, shader, sizing, exposed, cbr, cbg, cbb, brushidx, useclip, intense, blendcolor)
+        {
+            this.BlendOpacity = blendopacity;
         }
 
         /// <summary>
@@ -144,6 +192,7 @@
             this.UseClip = copyMe.UseClip;
             this.Intensity = copyMe.Intensity;
             this.BlendColor = copyMe.BlendColor;
+            this.BlendOpacity = copyMe.BlendOpacity;
         }
 
         /// <summary>
